The client's public state depends on whether this device is registered as well as on the core's own state: a client waiting to enter counts as Disconnected once registered and as Unregistered before. When only the registration changes, the core's info notification raises InfoChanged and nothing else. Anyone following StateChanged then keeps showing the old state, although State already returns the new one. StateChanged should also fire, with the new state, when an info notification alters the public state. Info notifications that leave it alone must not raise it, and state notifications must behave as they do today.

The public state has two inputs. AsState takes the core's eClientState and combines it with RegisterState == RegistrationStatusEnum.On, and its summary says what that means: a client waiting to enter is Disconnected once this device is registered, else Unregistered. So the value can change while the core's state stays where it is. The event translation only covers one of the inputs. An eEventUpdateClientState raises StateChanged with the converted state, while an eEventUpdateClientInfo raises InfoChanged with EventArgs.Empty and stops there.

Take a client whose core state is waiting and whose registration is anything but On. The converted state is Unregistered. Now the registration becomes On and the core sends an info notification without a state notification. At present a subscriber gets InfoChanged and no StateChanged, so whatever it shows from StateChanged still says Unregistered, while a fresh conversion gives Disconnected. With the new handling the same notification raises InfoChanged, then StateChanged carrying Disconnected. A second info notification with registration still On raises only InfoChanged.

A subscriber could work around this by reading State on every InfoChanged and comparing for itself. That makes every listener know that registration is hidden inside the state, which is exactly what AsState exists to conceal. Raising StateChanged on every info notification would be simpler still, but info probably covers more than registration, and subscribers would then see repeated states for unrelated updates. So the class has to remember what it last announced and speak up only on a difference.

I keep two values. announcedState is the converted state subscribers were last told, and it is what the comparison needs. notifiedState is the core's own state from the last state notification, and it is what gets converted again when info changes. I considered asking the native client for its state at that moment instead. That could run ahead of the notification stream: if the core has already moved on and its state notification is still waiting, the info case would announce the new state early and the state case would announce it a second time. Reconverting the last notified state keeps announcements in the order of the notifications, with registration as the only thing that differs.

Both values need a starting point. If I left them empty until the first state notification, the example above would fail for a client that sits in the waiting state from the beginning, since there would be nothing to compare with. The constructor therefore reads the native state once and converts it, after Client is assigned because the conversion goes through it, and before the translator is subscribed. This means the native client must be able to answer for its state and registration when it is wrapped. The manager passes a ready client into the constructor, so I expect that holds, but it still has to be checked against how the manager creates one.

The state case keeps its unconditional behaviour. Every eEventUpdateClientState still raises StateChanged, even if the converted value equals the last one, because some listener may count on each notification. It now goes through AnnounceState, which stores the value before invoking the handlers. One small difference is that the conversion runs even when nobody is subscribed, whereas the null-conditional call skipped it. That is necessary, as the remembered state would otherwise go stale for someone who subscribes later.

Order matters in the info case. InfoChanged goes first, as the event listeners get today, and StateChanged follows if needed. That opens one new hazard: an InfoChanged handler may dispose the client, and the next step would then convert through a native client that is gone and raise an event after disposal. The check on isDisposed at the top of AnnounceStateOnInfo covers this. It sits there rather than in AnnounceState because the state case does nothing between receiving the notification and announcing it.

The mirrored direction works without extra code. If a waiting client loses its registration, the conversion goes from Disconnected to Unregistered and the info notification announces it. If registration flips just before a state notification is handled, that notification already carries the new mapping, since RegisterState is read on each conversion. The info notification that follows finds no difference and stays silent, so subscribers hear of the change once.

The comment in AsState speaks only of a state event, which would no longer be the whole story, so it has to mention info events too. StateChanged also deserves a summary, because its meaning widens: it now reports changes of the public state whichever input caused them. The event's type and its argument stay as they are, so existing subscribers compile and only receive the announcement they were missing.

A test should build a waiting client without registration, switch registration to On, send an info notification and expect InfoChanged followed by one StateChanged with Disconnected. Repeating the info notification should add only InfoChanged. Two state notifications with the same state should still give two StateChanged calls. Disposing inside an InfoChanged handler should lead to no StateChanged and no further native call from the info case. This needs a stand-in for the native client, which may take some work to arrange.

@@ -34,12 +34,26 @@
         /// once per client.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// The core's state from the last state notification, or from construction until one arrives.
+        /// An info notification converts it again, because registration is part of the conversion.
+        /// </summary>
+        private eClientState notifiedState;
+        /// <summary>
+        /// The converted state last raised through StateChanged, or the one at construction. It only
+        /// serves to tell whether an info notification changes the state; State never reads it.
+        /// </summary>
+        private ClientStateEnum announcedState;
 
         internal RdClientImpl(RdClientManagerImpl manager, IClientKey key, eClientInterface client)
         {
             this.manager = manager;
             Key = key;
             Client = client;
+            // The starting point for the first info notification, which may come before any state
+            // notification. AsState reads Client, so this follows its assignment.
+            notifiedState = client.State();
+            announcedState = AsState(notifiedState);
             // Subscribed before any machine can exist. Machines join later through Listen, which
             // appends its handler, so public events for a notification are raised before any
             // machine handles it.
@@ -53,6 +67,10 @@
         internal eClientInterface Client { get; }
         internal override ILogger Logger => logger;
 
+        /// <summary>
+        /// Raised for every state notification of the core, and for an info notification when a change
+        /// of registration alters the state. In the latter case InfoChanged is raised first.
+        /// </summary>
         public event EventHandler<EventArgs<ClientStateEnum>> StateChanged;
         public event EventHandler InfoChanged;
         public event EventHandler<EventArgs<StealthLink, DeliveryInfo>> DeliveryUpdate;
@@ -91,9 +109,37 @@
         /// </summary>
         private ClientStateEnum AsState(eClientState state)
         {
-            // RegisterState is read here on every conversion, so for a state event it reflects
-            // registration at dispatch time.
+            // RegisterState is read here on every conversion, so for a state or info event it
+            // reflects registration at dispatch time.
             return state.ConvertEnumTo(RegisterState == RegistrationStatusEnum.On, ClientStateEnum.None);
+        }
+
+        /// <summary>
+        /// Remembers the state as the one subscribers know, then raises StateChanged with it.
+        /// </summary>
+        private void AnnounceState(ClientStateEnum state)
+        {
+            announcedState = state;
+            StateChanged?.Invoke(this, state.Create());
+        }
+
+        /// <summary>
+        /// Announces the state after an info notification, if the registration has changed it.
+        /// </summary>
+        private void AnnounceStateOnInfo()
+        {
+            // An InfoChanged handler may have disposed the client just before.
+            if (isDisposed)
+            {
+                return;
+            }
+            // Converts the last notified state, not the live one: a newer native state is announced
+            // by its own notification.
+            var state = AsState(notifiedState);
+            if (state != announcedState)
+            {
+                AnnounceState(state);
+            }
         }
 
         public IResult Register(StartCheckApproveCodeHandler startCheckApproveCode, StartCheckPasswordHandler startCheckPassword, StartSetPasswordHandler startSetPassword, OperationResultHandler operationResult)
@@ -206,10 +252,13 @@
                 case eEventUpdateClientState update:
                     // The new state goes through AsState, so the same native state can surface as
                     // different ClientStateEnum values depending on the registration status.
-                    StateChanged?.Invoke(this, AsState(update.State()).Create());
+                    notifiedState = update.State();
+                    AnnounceState(AsState(notifiedState));
                     break;
                 case eEventUpdateClientInfo _:
                     InfoChanged?.Invoke(this, EventArgs.Empty);
+                    // The info includes the registration, which AsState depends on.
+                    AnnounceStateOnInfo();
                     break;
                 case eEventNtfResourceDeliveryUpdate update:
                     DeliveryUpdate?.Invoke(this, EventArgsExt.Create((StealthLink)update.Link().Link, update.DeliveryInfo().GetInfo()));
